Screenshot saving fails silently and can tie up the screenshot button. If writing the PNG throws on the background thread, nothing reports it. The encoder stays "busy" until the six-second safety reset, and no caller learns that the shot is lost. The encoder also stays busy while the Android gallery registration retries. That reset then cuts the registration off partway through its attempts.

The state should go back to inactive as soon as the file is written or has failed. Gallery registration should run to the end in the background. Listeners should get a `ScreenshotFinished` event on the main thread with the file path and whether the save succeeded.

Today a single static `saver` does two jobs. It is the handle for the PNG being written on a pool thread, and it is the handle for the gallery registration that follows. `ScreenshotEncodingState` reports `encoding` for as long as `saver` is non-null. `saver` is only cleared when `Register()` returns true or when the getter sees `Time.time > HardResetTime`. The UI disables the screenshot widget while the state is not inactive. A test also polls this state, up to 600 times, waiting for it to clear. So the lifetime of that one field decides both when the player can shoot again and when registration stops.

Consider the failure path. `Save` has no exception handling. Suppose `ensure_dirs` is false and the target folder is missing, or the disk is full. Then `FileHelper.CreatePngWriter` or `WriteRow` probably throws on the pool thread. `processed` is never set, so `Register()` keeps returning false. The state stays `encoding` until the 6 second `HardResetPeriod` runs out. The shot is then dropped quietly. No code path tells anyone that no file was produced.

The success path on Android has the opposite problem. After `processed` becomes true, `Register()` advances `GalleryHelper.Registrator` by one `MoveNext` per coroutine tick, about every 0.5s. The registrator is created with 30 attempts. If `addImageToGallery` keeps returning 0, the enumerator needs 31 `MoveNext` calls, about 15 seconds of ticks. The hard reset fires at 6 seconds measured from the capture, so the getter nulls `saver` after roughly a dozen attempts. The next `Registration` tick then finds nothing to advance, and the remaining attempts are never made. During those 6 seconds the button also stays disabled, even though the PNG has been on disk for most of that time.

There is one more loose end. After `writer.End()` the thread loops on `File.Exists(path)` with no limit. If the file never shows up, that pool thread sleeps forever.

The fix is to separate the two roles. `saver` stays as the "currently encoding" slot that gates new shots, and `ScreenshotEncodingState` keeps exactly its present shape. A new static list `savers` holds every shot that has been started but not yet reported. `ScreenshotEncode` puts each new saver into both. A shot is released from the slot as soon as its PNG is written or has failed. It stays in the list until its gallery registration is done. The hard reset still only clears the slot. A slow shot therefore stops blocking new ones after 6 seconds, but it is not lost. It is picked up again from the list once its thread finishes.

I considered keeping one saver and just moving the hard reset deadline forward once the file is written. That would let registration finish, but the button would stay blocked for the full registration time on Android. A second shot taken during registration would also have nowhere to live. A list costs very little and makes overlapping registrations natural.

The boolean `processed` becomes a volatile `Stage` of writing, written or failed, plus an `error` field. The pool thread sets `error` before it writes `stage`. Because `stage` is volatile, the main thread sees the exception once it sees `failed`. The body of `Save` moves into a try/catch. Any exception, including a `FileNotFoundException` thrown when the file still does not exist after `MaxExistsChecks` (10) further checks, becomes `Stage.failed` instead of escaping the pool thread. A finally block always releases `bytes`, which the present code only does on success.

The polling that `Registration` used to do inline moves into a static `PollSavers`. It walks `savers` backwards so entries can be removed in place. Shots still writing are skipped. Any shot that has left the writing stage frees the `saver` slot if it still holds it. A failed shot is removed, its exception is logged with `Debug.LogException`, and listeners are told false. Catching the exception means the runtime no longer logs it, so the log call keeps the failure as visible as before. A written shot is passed to `Register()` each tick and is reported true once the registrator finishes. `Register()` now checks `stage == Stage.written` where it used to check `processed`, and is otherwise unchanged.

The event is `public static event Action<string, bool> ScreenshotFinished`, raised only from the coroutine, so always on the main thread. The string is the full path including the timestamp suffix. Callers only pass a prefix such as "Screenshots/", so they cannot rebuild the path themselves. Invocation goes through `Notify`, which catches and logs a listener's exception. Otherwise a throwing listener would end the `Registration` coroutine and stall every later shot. I also add `PendingScreenshots`, the list count. A test can use it to wait until a shot is fully processed, not only until the encoder is free.

Here is one example on Android, with the file written about 0.3s after capture and the gallery call returning 0 every time. Today the state reads `encoding` until the tick after `processed` is set, and stays so until 6 seconds after capture. Registration then gets only as many attempts as fit before the reset, and nobody is told anything. With the new code, the first tick after `stage` becomes `written`, at most 0.5s later, frees the slot and the state reads inactive. The registrator then runs all 31 steps, about 15 seconds. After that the shot leaves `savers` and `ScreenshotFinished(path, true)` fires. On other platforms the registrator ends on its first `MoveNext`, so the slot is freed and the shot reported in the same tick, as quickly as today.

Here is a second example, a write that throws. Today nothing happens for 6 seconds and then the state quietly becomes inactive. With the new code, the next tick sees `failed`, frees the slot, logs the exception and fires `ScreenshotFinished(path, false)`. That is at most about half a second after the exception.

Some edge cases. Several `Screenshotter` components each run a `Registration` coroutine over the same static list, just as they shared the static `saver` before. Each tick is sequential on the main thread, so backward removal stays safe. A listener can call `GrabFrame` from the event, because that only sets fields. The list itself is only appended to from `OnPostRender`, never during polling. If the component is destroyed, its coroutine stops, but the static list keeps the pending shots. The next `Screenshotter` to start picks them up.

Callers keep working unchanged. `EncodingState`, `ScreenshotEncodingState` and `GrabFrame` keep their signatures. The only difference a caller sees is the intended one: the state goes inactive once the file is written rather than after gallery registration. The UI gating and the test's polling loop both still end, and now sooner. The comments on the hard reset, on the `File.Exists` wait and on `ScreenshotEncode` need rewording to match.

A test should take a shot into a writable folder. It should check that the state becomes inactive, that `ScreenshotFinished` fires once with true and a path that exists, and that `PendingScreenshots` returns to 0. A second test should point the shot at a missing folder with `ensure_dirs` false. It should expect a single false notification within a second or so, well before the 6 second reset, and a state that is inactive again by then.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Camera component that captures the rendered frame in OnPostRender, writes it as PNG on a pool
-/// thread, registers it with the gallery and draws a flash.
+/// thread, registers it with the gallery and draws a flash. Listeners of ScreenshotFinished are
+/// told on the main thread whether each shot was saved.
 /// </summary>
 public class Screenshotter : MonoBehaviour
 {
@@ -129,19 +130,36 @@
   }
 
   public static class EncodingState { public const int inactive = 0, encoding = 1; }
+  // The shot whose PNG is currently being written. It blocks new shots until it is written, has
+  // failed, or is dropped by the hard reset.
   private static ThreadedImageSaver saver;
+  // Every shot that was started but not yet reported: still writing, or waiting for gallery
+  // registration. A shot dropped from saver by the hard reset stays here and is finished later.
+  private static readonly List<ThreadedImageSaver> savers = new List<ThreadedImageSaver>();
   private static float HardResetPeriod = 6f;
   private static float HardResetTime = 0;
 
+  /// <summary>
+  /// Raised on the main thread once per screenshot with the full file path, and true when the PNG
+  /// was written and gallery registration has finished, or false when writing failed.
+  /// </summary>
+  public static event Action<string, bool> ScreenshotFinished;
+
   public static int ScreenshotEncodingState
   {
     get
     {
-      // If a save is not registered within HardResetPeriod (6s), the saver is dropped so new
-      // screenshots are not blocked.
+      // If the PNG is not written within HardResetPeriod (6s), the encoder slot is released so new
+      // screenshots are not blocked. The late shot stays in savers and is still reported.
       if(Time.time > HardResetTime) saver = null;
       return saver != null ? EncodingState.encoding : EncodingState.inactive;
     }
+  }
+
+  /// <summary>Number of screenshots still being written or registered with the gallery.</summary>
+  public static int PendingScreenshots
+  {
+    get { return savers.Count; }
   }
 
   private void ScreenshotEncode()
@@ -149,6 +167,7 @@
     if(ScreenshotEncodingState != EncodingState.inactive) return;
     HardResetTime = Time.time + HardResetPeriod;
     saver = new ThreadedImageSaver(path, ensure_dirs);
+    savers.Add(saver);
 
     // ReadPixels reads the current render target, so this must run during rendering, here from
     // OnPostRender.
@@ -160,17 +179,48 @@
     Destroy(tex);
 
     // Save runs off the main thread. Application paths are resolved in the constructor, on the
-    // main thread.
+    // main thread. The encoder slot is freed by PollSavers once the file is written or has failed.
     ThreadPool.QueueUserWorkItem(saver.Save, null);
   }
 
   private IEnumerator Registration()
   {
     while(this) {
-      if(saver != null && saver.Register()) {
-        saver = null;
-      }
+      PollSavers();
       yield return new WaitForSeconds(0.5f);
+    }
+  }
+
+  private static void PollSavers()
+  {
+    // Walk backwards so finished shots can be removed in place.
+    for(int i = savers.Count - 1; i >= 0; i--) {
+      ThreadedImageSaver s = savers[i];
+      ThreadedImageSaver.Stage stage = s.stage;
+      if(stage == ThreadedImageSaver.Stage.writing) continue;
+      // Written or failed: the encoder is free again, so gallery registration does not block
+      // new shots.
+      if(s == saver) saver = null;
+      if(stage == ThreadedImageSaver.Stage.failed) {
+        savers.RemoveAt(i);
+        Debug.LogException(s.error);
+        Notify(s.path, false);
+      } else if(s.Register()) {
+        savers.RemoveAt(i);
+        Notify(s.path, true);
+      }
+    }
+  }
+
+  private static void Notify(string path, bool saved)
+  {
+    Action<string, bool> handler = ScreenshotFinished;
+    if(handler == null) return;
+    // A throwing listener must not end the Registration coroutine and stall later shots.
+    try {
+      handler(path, saved);
+    } catch(Exception e) {
+      Debug.LogException(e);
     }
   }
 
@@ -184,7 +234,14 @@
 
     public IEnumerator registrator = null;
 
-    public bool processed = false;
+    public enum Stage { writing, written, failed }
+
+    // Checks for the written file, 500ms apart, before the shot counts as failed.
+    private const int MaxExistsChecks = 10;
+
+    // Set by the pool thread, read by the main thread. error is set before stage.
+    public volatile Stage stage = Stage.writing;
+    public Exception error = null;
 
     public ThreadedImageSaver(string local_path, bool ensure_dir)
     {
@@ -211,38 +268,50 @@
 
     public void Save(object thread_obj)
     {
-      if(ensure_dir) {
-        FileUtils.EnsureDir(path, is_file : true);
-      }
-      int w = width;
-      int h = height;
-      int rowsize = w * 3;
-      ImageInfo imgInfo = new ImageInfo(w, h, 8, false);
-      PngWriter writer = FileHelper.CreatePngWriter(path, imgInfo, true);
-      ImageLine line = new ImageLine(imgInfo);
-      for(int i = 0; i < h; i++) {
-        // Texture rows run bottom-up and PNG rows top-down, so output row i reads source row
-        // h-1-i. t starts one byte early because ++t pre-increments: with w=2, h=2 and i=0, t=5
-        // and bytes 6, 7 and 8 are read.
-        int t = (h - 1 - i) * rowsize - 1;
-        for(int j = 0; j < w; j++) {
-          ImageLineHelper.SetPixel(line, j, bytes[++t], bytes[++t], bytes[++t]);
-        }
-        writer.WriteRow(line, i);
-      }
-      writer.End();
-      bytes = null;
-      // processed is set only once the file exists.
-      Thread.Sleep(500);
-      while(!System.IO.File.Exists(path)) {
+      try {
+        if(ensure_dir) {
+          FileUtils.EnsureDir(path, is_file : true);
+        }
+        int w = width;
+        int h = height;
+        int rowsize = w * 3;
+        ImageInfo imgInfo = new ImageInfo(w, h, 8, false);
+        PngWriter writer = FileHelper.CreatePngWriter(path, imgInfo, true);
+        ImageLine line = new ImageLine(imgInfo);
+        for(int i = 0; i < h; i++) {
+          // Texture rows run bottom-up and PNG rows top-down, so output row i reads source row
+          // h-1-i. t starts one byte early because ++t pre-increments: with w=2, h=2 and i=0, t=5
+          // and bytes 6, 7 and 8 are read.
+          int t = (h - 1 - i) * rowsize - 1;
+          for(int j = 0; j < w; j++) {
+            ImageLineHelper.SetPixel(line, j, bytes[++t], bytes[++t], bytes[++t]);
+          }
+          writer.WriteRow(line, i);
+        }
+        writer.End();
+        // The shot counts as written only once the file exists. After MaxExistsChecks more
+        // checks it counts as failed instead of holding the pool thread forever.
         Thread.Sleep(500);
-      }
-      processed = true;
+        int checks = 0;
+        while(!System.IO.File.Exists(path)) {
+          if(++checks > MaxExistsChecks) {
+            throw new System.IO.FileNotFoundException("Screenshot file was not written", path);
+          }
+          Thread.Sleep(500);
+        }
+        stage = Stage.written;
+      } catch(Exception e) {
+        // Kept for the main thread, which logs it and reports the shot as failed.
+        error = e;
+        stage = Stage.failed;
+      } finally {
+        bytes = null;
+      }
     }
 
     public bool Register()
     {
-      if(!processed) return false;
+      if(stage != Stage.written) return false;
       if(registrator == null) {
         registrator = GalleryHelper.Registrator(path);
       }
